The level leaderboard handles equal scores badly. Players with the same score get different place numbers, and whether the player's own row lands above or below a tied rival is left to chance. Reaching exactly a star threshold already produces such a tie in the offline view. Entries with equal scores should show the same place, with the next lower score skipping the shared places (1, 2, 2, 4). The player's own row should always come first among its equals. This should hold offline, with friends' scores, and when loading those scores fails.

The panel builds its list the same way on every path: it gathers entries, adds the player's entry at the end, sorts by score with the highest first, and creates one row per entry. Each row receives its position in the sorted list as its rank, and the existing comment says the row shows that number plus one. Position and rank are therefore treated as the same thing, which is only right while every score is different.

Two separate faults follow from that. The first is that the comparer returns 0 for equal scores and List.Sort is not a stable sort, so it promises nothing about which of two equal entries comes first. The second is that, whichever order comes out, the two entries are shown as different places. A player who matches a rival can appear to have lost to them for no reason the screen can explain.

This is not a remote case. The offline view ranks the player against three entries whose scores come from the level's star thresholds, and the popups pass the level's Stars into Initialize for that purpose. A player who lands exactly on a threshold ties with one of those entries. Friends can tie with each other or with the player as well, especially on levels where scores move in coarse steps.

Take thresholds of 100, 300 and 500 and a player score of 300. Today the offline list holds 500, 300, 100 and the player's 300, and after sorting the rows are numbered 1, 2, 3, 4. The player is either second or third, depending on how the sort treats the equal pair. With the new behaviour the player sits directly below 500, the tied entry follows, and the places read 1, 2, 2, 4.

I want two small rules, each in one place. One decides where the player goes, the other decides what rank a position carries. The player rule sorts the other entries first, then walks down while the score is strictly greater than the player's and inserts at the position where it stops. Because the comparison is strict, the walk stops at the first equal score, so the player lands ahead of the whole tied group.

The obvious alternative is to extend the comparer so that the player's entry wins a tie. That needs a reliable way to recognise the entry inside the comparer. The name "You" is only display text, the user id exists only when logged in, and reference comparison depends on RatingData being a class, which I would have to check. Inserting after the sort avoids the question, since at that moment I already hold the player's entry separately.

For the rank, I walk back from a row's position while the previous entry has the same score, and use the index where that stops. A score without a tie keeps its own index, so a list without ties shows exactly the numbers it shows today. For sorted scores 500, 300, 300, 100 the zero-based ranks are 0, 1, 1, 3. The walk relies on the list being sorted, and both the offline and friends paths sort before creating rows.

I choose the numbering that skips places after a tie over one that continues with the next number. A player behind three better scores is fourth, even if two of those three are equal, and calling that third would overstate the result. It also keeps the bottom place of an untied last row equal to the number of entries, which matches what the panel displays now.

The rank rule has to apply in both views, and today each view has its own copy of the row-building loop. AddLocalView also declares a local list named _rating that hides the field of the same name. Putting the rule into two nearly identical loops would invite them to drift apart. I would rather have the offline view fill the field and let both views go through one row-building method, which leaves UpdateView with only the scrolling and the extra free row.

Rank and position must stay distinct in that shared method. The final row uses a different prefab from the rows above it, and that choice depends on being last in the list, not on the place number. If the player has 100 and ties with the lowest threshold of 100, the sorted scores are 500, 300, 100, 100. The player takes the third row, the tied entry takes the fourth with the last-row prefab, and both show place 3.

The edges of the insertion need care too. A player with the best score stops the walk at once and goes in at index 0. A player with the lowest score runs to the end of the list, where the insertion index equals the count, and List.Insert accepts that as an append. With a single entry tied with the player at 900, the player comes first and both show place 1, as the backward walk stops at the start of the list.

The fake padding on the friends path is computed from the list's count before the player joins, and that order has to remain, or a short list would receive one entry too few. So I only replace the two steps after the padding, in both the success handler and the failure handler. The sort has to happen before the player is placed, because a position found in an unsorted list would mean nothing.

Tied entries other than the player still have no guaranteed order between themselves. I accept that, because they now show the same place and nobody reading the list is told that one beat the other. What I do need to confirm is how UserRatingView uses the rank beyond the number, for instance for a medal or a colour. If it does, tied rows would probably share that as well, which seems the right outcome for a shared place. The public methods keep their signatures, so the popups go on calling the panel as they do.

Tests should pin the order and the ranks rather than the visuals. The offline case with thresholds 100, 300 and 500 and a score of 300 covers the basic tie, and a score of 350 should still give 1, 2, 3, 4. A group of three equal scores including the player checks that the player comes first and that the next place skips correctly. The same tied friends list should go through both the success and the failure handler, and a tie at the bottom should show that the last-row prefab still follows position.

@@ -3,8 +3,9 @@
  * registered through InitUIHandlers and set up through Initialize. When the player is not logged
  * in, it shows the player's score sorted against three fake entries taken from the level's star
  * thresholds, plus a Facebook button. When logged in, it loads friends' scores from a
- * LevelRatingRequest or from RatingCache, pads short lists with fake entries, adds the player,
- * sorts by score and rebuilds the rows. A later login switches the panel to the friends view.
+ * LevelRatingRequest or from RatingCache, pads short lists with fake entries, sorts by score,
+ * places the player ahead of equal scores and rebuilds the rows. Equal scores share one rank in
+ * both views. A later login switches the panel to the friends view.
  */
 using System;
 using Assets.Scripts.GUI.Commands;
@@ -131,44 +132,12 @@
         /// </summary>
         private void AddLocalView()
         {
-            List<RatingData> _rating = GetFakeRating();
-
-            _rating.Add(GetUserRating());
-
-            // Sorts by score, highest first; for scores 300 and 500 the comparer returns 200,
-            // which puts 500 ahead.
-            _rating.Sort((e1, e2) => e2.Score - e1.Score);
+            _rating = GetFakeRating();
+            InsertUserRating();
             _facebookButton.gameObject.SetActive(true);
             _rightButton.enabled = false;
             _leftButton.enabled = false;
-            for (int i = 0; i < _rating.Count; i++)
-            {
-                string path = string.Empty;
-                // The final row uses a separate prefab from the rows above it.
-                if (i == _rating.Count - 1)
-                {
-                    path = Strings.PathResultViewLast;
-                }
-                else
-                {
-                    path = Strings.PathResultView;
-                }
-                var go = Instantiate(Resources.Load(path)) as GameObject;
-
-                // A prefab that fails to load or is not a GameObject is skipped; the row indexes
-                // of later entries still follow the sorted list.
-                if (go == null)
-                {
-                    continue;
-                }
-
-                go.name = _rating[i].UserName;
-                var userRatingView = go.GetComponent<UserRatingView>();
-                // The index i is the zero-based rank that the row shows as i + 1.
-                userRatingView.SetRating(_rating[i], i);
-                _grid.AddChild(go.transform);
-                go.transform.localScale = Vector3.one;
-            }
+            AddRows();
             _grid.Reposition();
             _loadingBar.gameObject.SetActive(false);
             _scroll.enabled = false;
@@ -261,10 +230,29 @@
         }
 
         /// <summary>
-        /// Instantiates one row per entry. With 4 or fewer entries, scrolling is turned off and an
-        /// extra row from PathResultViewFree is appended after the ranked ones.
-        /// </summary>
-        private void UpdateView()
+        /// Sorts the entries by score, highest first, and places the player ahead of everyone with
+        /// the same score. The position is found after sorting, because List.Sort guarantees no
+        /// order between equal scores.
+        /// </summary>
+        private void InsertUserRating()
+        {
+            // For scores 300 and 500 the comparer returns 200, which puts 500 ahead.
+            _rating.Sort((e1, e2) => e2.Score - e1.Score);
+
+            RatingData userRating = GetUserRating();
+            int position = 0;
+            while (position < _rating.Count && _rating[position].Score > userRating.Score)
+            {
+                position++;
+            }
+            _rating.Insert(position, userRating);
+        }
+
+        /// <summary>
+        /// Instantiates one row per entry of the sorted list. The final row uses a separate prefab,
+        /// and a prefab that fails to load or is not a GameObject is skipped.
+        /// </summary>
+        private void AddRows()
         {
             for (int i = 0; i < _rating.Count; i++)
             {
@@ -286,10 +274,35 @@
 
                 go.name = _rating[i].UserName;
                 var userRatingView = go.GetComponent<UserRatingView>();
-                userRatingView.SetRating(_rating[i], i);
+                // The rank is zero-based; the row shows it as rank + 1.
+                userRatingView.SetRating(_rating[i], GetSharedRank(i));
                 _grid.AddChild(go.transform);
                 go.transform.localScale = Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Zero-based rank of the entry at the given position in the sorted list. Equal scores share
+        /// the rank of the first of them, and the next lower score skips the shared places; scores
+        /// 500, 300, 300, 100 give ranks 0, 1, 1, 3.
+        /// </summary>
+        private int GetSharedRank(int index)
+        {
+            int rank = index;
+            while (rank > 0 && _rating[rank - 1].Score == _rating[index].Score)
+            {
+                rank--;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Adds the ranked rows. With 4 or fewer entries, scrolling is turned off and an extra row
+        /// from PathResultViewFree is appended after the ranked ones.
+        /// </summary>
+        private void UpdateView()
+        {
+            AddRows();
             _scroll.enabled = true;
             if (_rating.Count <= 4)
             {
@@ -325,8 +338,7 @@
                 _rating.AddRange(e);
             }
             _rating.AddRange(GetAllowableFakeRating(_rating.Count));
-            _rating.Add(GetUserRating());
-            _rating.Sort((e1, e2) => e2.Score - e1.Score);
+            InsertUserRating();
 
             // The old rows are hidden before the new ones are added, so the grid shows only the
             // fresh list after Reposition.
@@ -349,9 +361,7 @@
                 _rating.AddRange(levelRating);
             }
             _rating.AddRange(GetAllowableFakeRating(_rating.Count));
-            _rating.Add(GetUserRating());
-
-            _rating.Sort((e1, e2) => e2.Score - e1.Score);
+            InsertUserRating();
 
             HideViews();
             UpdateView();
